When a scanned serial fails several checks at once, the serial list gives only the first reason. A serial that is out of stock and also not quality-checked shows only as out of stock, so the user fixes one problem and then runs into the next. A failed scan should show every store, stock and quality reason that applies, and the status text must be fully readable in the grid. Wording for a single reason stays as it is. The FEFO check should still run only for scans with no other failure, because it needs its own lookup and settings.

The status of a scan comes from one else-if chain that writes to a single StatusName string. The store check comes first, then stock against the direction of DocAction, then the quality status, then FEFO. As soon as one branch matches, the rest are not evaluated, so the string can only ever hold the first failure. That is fine for deciding whether the scan is valid, but poor for explaining it, and explaining it is why failed scans get a row at all.

The three early checks do not depend on each other. The store check looks at the goods code, the stock check at GoodIsExist and DocAction, and the quality check at VerifiedStatusId. All of those values are already available before the chain starts, so evaluating all three costs nothing extra. The information is there today and is simply dropped.

Take an issue with DocAction -1, GoodIsExist 0 and VerifiedStatusId -1, in a valid store. Under the present lines the stock branch matches, because 0 <= 0, and the status is "در انبار موجود نیست". The quality branch is never looked at. With the new lines both conditions are tested, and the status becomes "در انبار موجود نیست - کنترل کیفیت نشده است". The scan is still invalid and still gets action 0; only the explanation is fuller.

A second case is a receipt with DocAction 1 and GoodIsExist 2 for a goods code the store does not accept. Today the row says only "انبار نامعتبر". Someone who then picks another store meets the already-received failure next. Afterwards the row carries both texts, and it is clear straight away that changing the store will not help.

I collect the reasons in a list and turn the three early branches into separate if statements. The alternative is to keep the string and append to it in each branch, but then every branch has to know whether something came before it in order to place a separator. A list keeps each check to one condition and one text. It also gives a plain definition of validity, namely that the list is empty, in place of the present null test on StatusName.

FEFO needs different treatment. Its branch calls CheckFEFOStatus, and it throws when the property settings are missing. Today a scan that fails an earlier check never gets that far. If FEFO ran unconditionally, a serial in a wrong store could raise the settings exception where it now simply gets a row, and every failed scan would probably cost another server call. I therefore put a test for an empty list at the front of the FEFO condition, which reproduces exactly when the branch is reached today. Being first in the condition, it also keeps dtProduct and the selected store from being consulted for scans that have already failed.

It follows that at most three reasons can be joined, since a FEFO message always stands alone. The two quality texts exclude each other, because one is for status 0 and the other for negative values. The same goes for the two stock texts, which depend on the sign of DocAction. So there is no risk of contradictory messages side by side.

The wording needs some care. The already-received text ends in a space, and a plain join would put two spaces in front of the separator. I trim the pieces only when there are several, and return a lone reason untouched, so a scan with one failure gets the same string as now, trailing space included. The separator is a dash on the same line, not a line break. StatusName may well be exported or shown elsewhere, and a single line is the safer form for that.

Longer text is of little use if the column cuts it off. The status column only gets a caption at this point, so I give it a memo editor and let row heights adjust, which makes the text wrap. The grid set-up runs more than once, as the form load calls it with true and the permit selection calls it with false. For that reason the editor is created only when the column has none; otherwise each pass would add another item to the grid's repository. A side effect is that a single long reason, or a FEFO message, also wraps when the column is narrow, which I consider an improvement.

Nothing changes for callers in how InsertSerialToGrid is called. The PDA buttons, the permit selection and the serial handling all pass the same arguments, and the signature stays as it is. What they can notice is the combined status on a scan with several failures. I should still check whether any code compares StatusName with one of the failure texts instead of using the validity flag. I think that is unlikely, but such a comparison would miss a combined text.

The unknown-goods case is left alone. It returns before any check runs, because there is no goods record to check, so there is nothing to combine. The valid case also stays the same: an empty list gives a null StatusName, and valid becomes true under the same circumstances as before.

Tests should pin down the two examples above with their exact joined texts, and one scan failing all three early checks, with the reasons in the order store, stock, quality. A single already-received failure should keep its trailing space. A scan that fails the store check while FEFO is active and its settings are missing must still produce a row and no exception, whereas an otherwise clean scan under the same settings must still throw. On the grid side, setting it up twice should leave only one memo editor for the status column.

@@ -2,7 +2,9 @@
  * Checks scanned serials against the open warehouse document and keeps every scan in lstSerials
  * with a status, loads a saved document and its lines into the form, resolves a counterparty from
  * its code, mails a saved document and sets up the serial grids. A scan goes from
- * InsertSerialToGrid to InsertSerialToList, which gives new rows negative IDs. btnFindDoc_Click
+ * InsertSerialToGrid to InsertSerialToList, which gives new rows negative IDs. A scan that fails
+ * several of the store, stock and quality checks shows all of those reasons in its status, and
+ * the status column of the grid wraps so they can be read. btnFindDoc_Click
  * opens the document list and passes the chosen ID to ShowDocInformation, which refills lstSerials
  * from the saved lines and rebinds through SetgrdSerialDataSource. The shared state includes
  * lstSerials, WarehouseInOutID, PermissionID and EditBool; EditBool turns true once a document is
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using Model.Table.Good;
 using Model.Table.Store;
@@ -40,9 +43,9 @@
         /// </summary>
         public void InsertSerialToGrid(GoodInfoRow goodInfo, string Serial, string DocNo, int StoreID, string CustomerCode, int? PermissionLineID = null, bool ReadedByPallet = false)
         {
-            // A null StatusName means the scan is valid; the else-if chain below stops at the
-            // first failed check and puts its message here.
-            string StatusName = null;
+            // Every failed check below adds its message here; an empty list means the scan is
+            // valid.
+            List<string> failReasons = new List<string>();
             // Unknown goods are still listed, with GoodID -1, GoodCodeID -1 and action 0, so the
             // user sees them as undefined.
             if (goodInfo.IsNull())
@@ -67,18 +70,21 @@
                 lblMessage1.Text = "سريال تكراري است";
                 return;
             }
-            // The checks run in order: store, stock against direction, quality, FEFO. With
-            // DocAction above 0 a serial already in stock fails, and below 0 a serial not in stock
-            // fails; for example, DocAction 1 with GoodIsExist 2 fails as already received.
-            // DocAction 0 skips this check. A quality status of 0 means rejected, and any negative
-            // status means not checked.
+            // The store, stock and quality checks are independent, so all three always run and
+            // the user sees every reason at once, in this order.
             if (aValidGoodCodeForStore != null && !aValidGoodCodeForStore.Contains(goodInfo.GoodCodeID.ToString()))
-                StatusName = "انبار نامعتبر";
-            else if (DocAction != 0 && (DocAction > 0 ? GoodIsExist > 0 : GoodIsExist <= 0))
-                StatusName = DocAction > 0 ? "قبلا رسيد شده است " : "در انبار موجود نیست";
-            else if (VerifiedStatusId != null && VerifiedStatusId < 1)
-                StatusName = VerifiedStatusId == 0 ? "رد کیفیت شده است" : "کنترل کیفیت نشده است";
-            else if (dtProduct.IsActiveFEFO && !((StoreRow)cmbStore.SelectedItem).IsActiveFEFO.IsNullOrDBNullOrEmpty() && ((StoreRow)cmbStore.SelectedItem).IsActiveFEFO.ToBoolean())
+                failReasons.Add("انبار نامعتبر");
+            // With DocAction above 0 a serial already in stock fails, and below 0 a serial not in
+            // stock fails; for example, DocAction 1 with GoodIsExist 2 fails as already received.
+            // DocAction 0 skips this check.
+            if (DocAction != 0 && (DocAction > 0 ? GoodIsExist > 0 : GoodIsExist <= 0))
+                failReasons.Add(DocAction > 0 ? "قبلا رسيد شده است " : "در انبار موجود نیست");
+            // A quality status of 0 means rejected, and any negative status means not checked.
+            if (VerifiedStatusId != null && VerifiedStatusId < 1)
+                failReasons.Add(VerifiedStatusId == 0 ? "رد کیفیت شده است" : "کنترل کیفیت نشده است");
+            // FEFO needs its own lookup and settings, so it runs only for a scan that passed the
+            // checks above.
+            if (failReasons.Count == 0 && dtProduct.IsActiveFEFO && !((StoreRow)cmbStore.SelectedItem).IsActiveFEFO.IsNullOrDBNullOrEmpty() && ((StoreRow)cmbStore.SelectedItem).IsActiveFEFO.ToBoolean())
             {
                 // An earlier batch of the good still in the store must leave first.
                 var FEFO_Chk = lstProperties.FirstOrDefault(x => x.ID == dtProduct.PropIDForFEFO_CHK.Value)?.NameEng;
@@ -92,10 +98,11 @@
                 // the first row.
                 var dtResult = objWarehouseInOut.CheckFEFOStatus(General.GetActiveAndStatusValidPeriodIDByStore(StoreID, IsFinisher), goodInfo.GoodCodeID, goodInfo.Barcode, FEFO_Chk, FEFO_Show, false, null);
                 if (dtResult.Rows.Count > 0)
-                    StatusName = " خطا FEFO  بچ موجود :  " + dtResult.Rows[0][FEFO_Show].ToString();
+                    failReasons.Add(" خطا FEFO  بچ موجود :  " + dtResult.Rows[0][FEFO_Show].ToString());
             }
             // Valid scans get action 1 and invalid ones action 0; both are listed.
-            bool valid = StatusName == null;
+            bool valid = failReasons.Count == 0;
+            string StatusName = valid ? null : JoinFailReasons(failReasons);
             InsertSerialToList(Serial, goodInfo.Barcode, goodInfo.GoodCodeName, goodInfo.ID, valid ? "معتبر" : StatusName, valid, valid ? 1 : 0, DocNo, goodInfo.GoodCodeID, PermissionLineID, goodTypeID,
                 GoodIsExist, GoodIsExistQty2, goodInfo.UnitName, goodInfo.SecUnitName, CustomerCode, ReadedByPallet);
         }
@@ -137,6 +144,19 @@
         }
 
         /// <summary>
+        /// Builds the status text of an invalid scan from the reasons it failed for, on one line
+        /// and in the order of the checks.
+        /// </summary>
+        private static string JoinFailReasons(List<string> failReasons)
+        {
+            // A single reason is shown exactly as the check worded it.
+            if (failReasons.Count == 1)
+                return failReasons[0];
+            // Some messages carry outer spaces, which would double up around the separator.
+            return string.Join(" - ", failReasons.Select(x => x.Trim()));
+        }
+
+        /// <summary>
         /// For each serial of the list: whether its stock movements in the store's active period
         /// forbid this document, i.e. already received for a receipt, no longer in stock for an
         /// issue.
@@ -221,6 +241,15 @@
             grdViewSerial.Columns["Serial"].Caption = "سريال";
             grdViewSerial.Columns["GoodCodeName"].Caption = "شـرح کـالا";
             grdViewSerial.Columns["StatusName"].Caption = "وضعيت";
+            // A failed scan can carry several reasons, so the status wraps and the row grows with
+            // it. The grid is set up more than once, so the editor is created only the first time.
+            if (grdViewSerial.Columns["StatusName"].ColumnEdit == null)
+            {
+                RepositoryItemMemoEdit statusEdit = new RepositoryItemMemoEdit();
+                grdSerial.RepositoryItems.Add(statusEdit);
+                grdViewSerial.Columns["StatusName"].ColumnEdit = statusEdit;
+            }
+            grdViewSerial.OptionsView.RowAutoHeight = true;
             grdViewSerial.Columns["TransNo"].Caption = "تعداد عملیات انبار";
             grdViewSerial.Columns["LastFromTo"].Caption = "آخرین طرف حساب";
             grdViewSerial.Columns["HasPermission"].Caption = "ش مجوز";
